The rule that reports discarded return values treats every discard alike, without considering how other calls to the same method treat the value. A method whose result is an optional extra, discarded almost everywhere and read in a few places, fills the report and buries the one careless call to a method whose result everybody else reads. Please make the rule weigh discarding calls against using calls. A method should be left out when some calls use its value but more calls discard it. Methods whose value is never used, and ties, must still be reported with every discarding site.

The visit pass looks at each method call whose return type is not of kind 'm' and asks one question: is the call's parent an AptExpressionStatement? If so, the position goes into the method's MethodReferences. If not, nothing happens at all. The analysis then opens a message for any method that has a MethodReferences, since the only condition is that rdata is not null. One discarded call anywhere is therefore enough, and the rule has no idea how the other calls behave.

The cause of the noise is that missing information. A call that uses the value leaves no trace, so the analysis cannot tell a method discarded once and used ninety times from one discarded ninety times and used once. The first is the kind of mistake the rule should bring forward. The second is most likely a method whose result is a convenience, and its list of sites tells the reader very little.

So the visit pass has to record both outcomes. I want a number for the using calls and a number for the discarding calls. The positions of the using calls are not needed, because nothing reports them, so a plain counter is enough and no list node has to be created for them. The discarding calls keep their linked list as it is, with a counter beside it so that the comparison does not have to walk the list.

The policy has three cases. If no call discards the value, there is nothing to report. If no call uses the value, I keep the report: a result that nobody reads is a finding in itself, and either the callers are wrong or the method need not return anything. If both kinds of call exist, I report when the discards are not more numerous than the uses. A tie stays reported, because equal numbers give no evidence that discarding is the convention.

Some examples show the effect. A method with 1 discarding call and 9 using calls has a message today and keeps it, since 1 <= 9. A method with 40 discarding calls and 2 using calls has a message today with 40 recorded sites; under the new rule 40 <= 2 is false and it is left out. With 40 discarding calls and no using call it is still reported, because the case of zero uses is decided before the comparison. With 3 and 3 it is reported as well.

The new bookkeeping brings one trap. Today the existence of a MethodReferences means that at least one discard was recorded, so the null test in analyzeMethod is sufficient. Once using calls are counted too, a method whose value is always used also carries a MethodReferences, with a null list. If the null test stayed alone, every such method would get a message with no sites under it. The decision must therefore ask the record itself, and that method must answer false when ignoredCount is 0.

I put the decision into MethodReferences, next to the counters, so that analyzeMethod only gains one more condition. The step that fetches the record or creates it moves into a small private helper, because both outcomes of the visit need it. The existing add(AptPosition) override keeps its signature and still means a discarded call, and the public list field keeps its type and its contents. Any other code that reads them should get what it gets now, except that a record may now exist with an empty list.

I considered simply dropping methods whose value is never used, on the theory that they are all optional results. That would hide exactly the case where a return type is pointless, so I reject it. I also considered putting the two counts into the message arguments and leaving the judgement to the reader. The text behind "AuditRVNC.1" would have to change with it, and the long lists would still be in the report, so that does not solve the problem.

The meaning of a use stays as crude as the test that is already there: every parent other than AptExpressionStatement counts. In a chain such as buf.append(a).append(b); the outer call discards its value while the inner one probably has some other parent and counts as a use. That gives 1 and 1 for a single overload of append, so it is still reported. The inaccuracy leans towards today's behaviour, which is the safer direction for an audit, and I do not want to guess at further tree shapes here.

There is a real cost, and the task accepts it. A method whose result signals failure, discarded in 5 places and checked in 2, drops out of the report. Counting cannot distinguish such a project-wide bad habit from a harmless convention. Keeping ties and never-used values limits the loss to methods where the code base itself clearly leans towards discarding.

The order of the two passes now matters more. Before, analysing too early would only have missed sites; now it could also flip the decision, because the comparison rests on totals. The comment at the top already demands that visiting finishes first, and I extend it with the reason and with the new policy. The comment inside the visit method says that only calls under an expression statement are recorded, which becomes false, so it has to change as well. The exclusion of kind 'm' remains untouched.

Tests should pin the boundaries. A method with only using calls must produce no message, and one with a single discard and no use must produce one. Equal counts must be reported, while one discard more than the uses, for instance 3 against 2, must not. A reported method with several discards should still list each of them, and the using calls must never appear as sites. A method of the excluded kind should stay silent however often it is called.

@@ -1,8 +1,11 @@
 /*
  * Reports methods whose return value is discarded at call sites. The visit pass tags each called
- * method with a MethodReferences list of positions where the call stands alone as an expression
- * statement. analyzeMethod later turns that list into one message per method, with a child entry
- * per site. Visiting must therefore finish before analysis.
+ * method with a MethodReferences record: the positions where the call stands alone as an expression
+ * statement, and the number of calls that use the value. analyzeMethod later weighs one against the
+ * other. A method whose value is never used, or is discarded no more often than it is used, gets one
+ * message with a child entry per discarding site. A method whose value is sometimes used but mostly
+ * discarded is taken to have an optional result and is not reported. The decision rests on the
+ * totals over all calls. Visiting must therefore finish before analysis.
  */
 using System;
 using com.ms.vjsharp;
@@ -26,19 +29,19 @@
 			AptMethod method = expr.getMethod();
 			if (method != null)
 			{
-				// Calls to methods whose return type has the kind excluded here are ignored, and
-				// only a call whose parent is an expression statement is recorded.
+				// Calls to methods whose return type has the kind excluded here are ignored. Of the
+				// others, a call whose parent is an expression statement discards the value, and
+				// a call with any other parent counts as a use of it.
 				if (method.getReturnType().getKind() != ((int)'m'))
 				{
+					RVNC.MethodReferences rdata = getReferences(method);
 					if (expr.getParent() is AptExpressionStatement)
 					{
-						RVNC.MethodReferences rdata = (RVNC.MethodReferences)method.getAuditData(class_(typeof(RVNC.MethodReferences)));
-						if (rdata == null)
-						{
-							rdata = new RVNC.MethodReferences();
-							method.setAuditData(rdata);
-						}
 						rdata.add(expr.getPosition());
+					}
+					else
+					{
+						rdata.addUsed();
 					}
 				}
 			}
@@ -47,7 +50,8 @@
 		public override void analyzeMethod(AptMethod method)
 		{
 			RVNC.MethodReferences rdata = (RVNC.MethodReferences)method.getAuditData(class_(typeof(RVNC.MethodReferences)));
-			if (rdata != null)
+			// A record also exists for methods whose value is always used.
+			if (rdata != null && rdata.isWorthReporting())
 			{
 				IAuditMessage msg = message(method, "AuditRVNC.1", new object[]
 				{
@@ -66,6 +70,20 @@
 		}
 
 		/// <summary>
+		/// Returns the call record of the method, attaching a new one on the first call.
+		/// </summary>
+		private RVNC.MethodReferences getReferences(AptMethod method)
+		{
+			RVNC.MethodReferences rdata = (RVNC.MethodReferences)method.getAuditData(class_(typeof(RVNC.MethodReferences)));
+			if (rdata == null)
+			{
+				rdata = new RVNC.MethodReferences();
+				method.setAuditData(rdata);
+			}
+			return rdata;
+		}
+
+		/// <summary>
 		/// Converts a CLR type to the class object used as the key for audit data lookups.
 		/// </summary>
 		static java.lang.Class class_(Type t)
@@ -76,6 +94,12 @@
 		public class MethodReferences : AptAuditData
 		{
 			public RVNC.MethodReferences.ReturnValueIgnored list;
+
+			// Number of entries in list.
+			private int ignoredCount;
+
+			// Number of calls that use the return value; their positions are not kept.
+			private int usedCount;
 
 			public class ReturnValueIgnored
 			{
@@ -89,6 +113,7 @@
 			}
 
 			/// <summary>
+			/// Records a call that discards the return value.
 			/// Prepends, so call sites are reported in reverse order of visiting.
 			/// </summary>
 			public override void add(AptPosition pos)
@@ -97,6 +122,28 @@
 				rv.pos = pos;
 				rv.next = list;
 				list = rv;
+				ignoredCount++;
+			}
+
+			/// <summary>
+			/// Records a call that uses the return value.
+			/// </summary>
+			public void addUsed()
+			{
+				usedCount++;
+			}
+
+			/// <summary>
+			/// Tells whether the discarding calls deserve a message. They do not when the value
+			/// is used by some calls but discarded by more of them.
+			/// </summary>
+			public bool isWorthReporting()
+			{
+				if (ignoredCount == 0)
+				{
+					return false;
+				}
+				return usedCount == 0 || ignoredCount <= usedCount;
 			}
 
 			public MethodReferences()
